The test for the $root coordinate bone turns Brow_L by exactly 90 degrees and applies only a weight of 1. A face that handles the root axes correctly only for that angle, or drops the sign of the weight, would still pass. Other turn angles and a negative weight need covering too.

Today the MaleFace helper takes only an optional coordinate bone name. When one is given, it points the deepest first effector at that bone and always sets Brow_L to Quaternion.Euler(0, 0, 90). The only test that gives it a coordinate bone, RootCoordsysMovesTheBoneAlongTheRootAxesThoughTheBoneIsTurned, sets a weight of 1 and expects a local position of (0, 0.01, 0). That is a single point. A quarter turn is also a special angle: a conversion that swaps or negates axes in a fixed way could land on y by luck at 90 degrees and miss at 180 or -45. The sign of the weight is also never tried together with a coordinate bone, although the plain case shows that -1 mirrors the lift to (0, -0.01, 0).

I want the turn to be a choice of the caller. I will give MaleFace a second optional parameter, turnDegrees, defaulting to 90f, and feed it to Quaternion.Euler. Existing calls, MaleFace() and MaleFace("$root"), keep exactly their current behaviour. I could instead overwrite brow.localRotation in the new test after MaleFace returns. But the helper sets the rotation before SetParam switches the gender. The customizer probably reads the bone's starting pose at that point, so turning it afterwards might test something else. The header comment says the helper turns the bone 90 degrees. That becomes incomplete, so it must say the angle is given and defaults to 90.

The new cases go into an xUnit Theory with InlineData rows (180, 1), (-45, 1) and (90, -1). The expected position is (0, 0.01 * weight, 0). For the row (180, 1) the present helper cannot express the case at all. With the parameter, the lift should still be (0, 0.01, 0). For (90, -1) it should be (0, -0.01, 0), mirroring the plain case. The existing Fact stays as it is, so the original 90-degree, weight-1 check is kept.

I only check position, not rotation. The expected rotation under a turned bone with a root coordinate bone is not pinned down anywhere in this file, and guessing it would make the test fragile. The Theory also asserts that Errors stays empty, as most other tests here do.

@@ -1,9 +1,9 @@
 /*
  * Checks how FaceCustomizer turns a weight set under a path into movement and rotation of the
  * Brow_L bone on the male avatar of the built scene. MaleFace builds the scene, keeps Brow_L in
- * the brow field, and can point a nested effector at a coordinate bone while turning the bone 90
- * degrees about z. Each test sets weights, runs a frame so the pose is applied, and then compares
- * the bone's local position and rotation.
+ * the brow field, and can point a nested effector at a coordinate bone while turning the bone by a
+ * given angle about z, 90 degrees by default. Each test sets weights, runs a frame so the pose is
+ * applied, and then compares the bone's local position and rotation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +17,7 @@
     const string Path = "/Brow/mei_nei_shangxia";
     Transform brow;
 
-    FaceCustomizer MaleFace(string coordsysBoneName = null)
+    FaceCustomizer MaleFace(string coordsysBoneName = null, float turnDegrees = 90f)
     {
         var scene = Build();
         var face = scene.Collector.MaleCustomizer;
@@ -26,7 +26,7 @@
         {
             // This follows the first controller at each of three levels below the root effector.
             face.FXLProfile.RootEffector.Controllers[0].Effector.Controllers[0].Effector.Controllers[0].Effector.CoordsysBoneName = coordsysBoneName;
-            brow.localRotation = Quaternion.Euler(0, 0, 90);
+            brow.localRotation = Quaternion.Euler(0, 0, turnDegrees);
         }
         scene.Collector.SetParam("/Gender", AvatarGender.Male);
         return face;
@@ -130,4 +130,19 @@
         Host.Frame();
         Near(new Vector3(0, 0.01f, 0), brow.localPosition);
     }
+
+    [Theory]
+    [InlineData(180f, 1f)]
+    [InlineData(-45f, 1f)]
+    [InlineData(90f, -1f)]
+    public void RootCoordsysIgnoresAnyTurnOfTheBoneForEitherSign(float turnDegrees, float weight)
+    {
+        // Whatever the turn of Brow_L, the lift follows the root y axis and its sign follows the
+        // weight, so 1 lifts by 0.01 and -1 lowers by 0.01.
+        var face = MaleFace("$root", turnDegrees);
+        face.SetWeight(Path, weight);
+        Host.Frame();
+        Near(new Vector3(0, 0.01f * weight, 0), brow.localPosition);
+        Assert.Empty(Errors);
+    }
 }
